Plan cards can carry a preset prompt ("Nâng cấp ngay", "Áp dụng") that should appear when a tier has no badge of its own. The view model does not do this today. It exposes the badge and the prompt separately and leaves every card template to work out which one to show. The prompt is also a plain property, so a prompt assigned after the card is bound never reaches the screen. The card should expose one resolved badge text, whether any badge shows, and whether it is the fallback prompt. All of these should update when either source changes.

The card has two sources of badge text. `Badge` is an observable property. Its only dependent is `IsSaveBadge`, which is true when the badge is non-blank and starts with "Tiết kiệm". `DefaultBadge` is documented as the prompt used when `Badge` is empty, but it is a bare auto-property with `{ get; set; }`. Nothing in the class applies the "used when empty" rule. The checkout view model assigns `tier.DefaultBadge = preset` inside its copy-applying code, which probably runs when plan data arrives, after the cards already exist. Assigning a plain property raises no PropertyChanged, so a template bound to `DefaultBadge` keeps showing whatever it read first.

The choice between the two texts is the real gap. As things stand, each template has to test `Badge` for null or whitespace and fall back to `DefaultBadge`, usually through a converter or a multi-binding. It also has to hide the pill when both are blank. That is card logic, and it belongs next to `IsSaveBadge`, which already turns `Badge` into a presentation flag.

I add three computed properties. `DisplayBadge` returns the trimmed `Badge` when it has content, else the trimmed `DefaultBadge` when that has content, else null. `HasBadge` is true when `DisplayBadge` is not null and drives the pill's visibility. `IsFallbackBadge` is true when `Badge` is blank and `DefaultBadge` is not, so the template can style the prompt differently from a real badge. The blank test uses `string.IsNullOrWhiteSpace`, matching `IsSaveBadge`. Whitespace-only badges therefore count as empty everywhere, not only in the savings check.

I want these to behave like `IsSaveBadge`, so I use the same mechanism. `_badge` gets more `NotifyPropertyChangedFor` attributes, one for each new property. `DefaultBadge` becomes an `[ObservableProperty]` field `_defaultBadge` carrying the same three notifications. I could instead keep the auto-property and write a setter that calls `OnPropertyChanged` by hand, but every other settable property here except `Command` uses the toolkit attribute, and the generator already handles the equality check. The generated `DefaultBadge` is still a public `string?` with a getter and setter, so `tier.DefaultBadge = preset` compiles unchanged. Readers of `DefaultBadge` get the raw value exactly as before. `IsSaveBadge` is left alone: it still looks only at `Badge` and does not trim. A preset prompt is not a savings announcement and should not get the green pill. `Command` stays as it is because it is unrelated to the badge.

Here are two examples. With `Badge` null and `DefaultBadge` set to "Áp dụng", the current class gives `IsSaveBadge` false and nothing else. The template has to notice the null badge itself, and if the prompt was assigned after binding it never sees it. Under the new code the assignment raises changes for `DefaultBadge`, `DisplayBadge`, `HasBadge` and `IsFallbackBadge`. `DisplayBadge` is "Áp dụng", `HasBadge` is true and `IsFallbackBadge` is true. With `Badge` set to "Tiết kiệm 20%" and the same prompt, `DisplayBadge` is "Tiết kiệm 20%", `IsFallbackBadge` is false and `IsSaveBadge` stays true. With `Badge` set to "   " and `DefaultBadge` null, `DisplayBadge` is null and `HasBadge` is false.

There are some edge cases. A badge with surrounding spaces displays trimmed but still feeds `IsSaveBadge` untrimmed, which matches what that property returns today. Setting `DefaultBadge` to the value it already holds raises nothing, because the generated setter compares first. The caller that checks `tier.Badge == "Phổ biến"` reads `Badge` directly and is unaffected. The doc comment on `_badge` says only `IsSaveBadge` depends on it and that a blank badge merely gives false, so it needs rewording to name the new dependents and the fallback. The `DefaultBadge` summary gains a sentence about notification.

Tests should cover several things. They should assert each combination of blank, whitespace and non-blank values for the two sources against `DisplayBadge`, `HasBadge` and `IsFallbackBadge`. They should subscribe to PropertyChanged and confirm that setting either `Badge` or `DefaultBadge` raises all three derived names. They should also confirm that `IsSaveBadge` stays false when only the prompt is present.

@@ -13,11 +13,16 @@
     [ObservableProperty] private string _description = "";
 
     /// <summary>
-    /// Changing Badge also raises a change for IsSaveBadge, which is computed from it; without
-    /// this, a bound IsSaveBadge would stay stale. A null or whitespace badge gives false.
+    /// Changing Badge also raises changes for IsSaveBadge and the resolved badge properties
+    /// (DisplayBadge, HasBadge, IsFallbackBadge), which are computed from it; without this,
+    /// bound values would stay stale. A null or whitespace badge gives false for IsSaveBadge
+    /// and lets <see cref="DefaultBadge"/> show instead.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSaveBadge))]
+    [NotifyPropertyChangedFor(nameof(DisplayBadge))]
+    [NotifyPropertyChangedFor(nameof(HasBadge))]
+    [NotifyPropertyChangedFor(nameof(IsFallbackBadge))]
     private string? _badge;
 
     [ObservableProperty] private string _priceText = "";
@@ -53,8 +58,33 @@
         !string.IsNullOrWhiteSpace(Badge) &&
         Badge.StartsWith("Tiết kiệm", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Static prompt used when <see cref="Badge"/> is empty (e.g. "Nâng cấp ngay" / "Áp dụng").</summary>
-    public string? DefaultBadge { get; set; }
+    /// <summary>
+    /// Static prompt used when <see cref="Badge"/> is empty (e.g. "Nâng cấp ngay" / "Áp dụng").
+    /// Setting it raises changes for the resolved badge properties, so a prompt assigned after the
+    /// card is bound still shows.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayBadge))]
+    [NotifyPropertyChangedFor(nameof(HasBadge))]
+    [NotifyPropertyChangedFor(nameof(IsFallbackBadge))]
+    private string? _defaultBadge;
+
+    /// <summary>
+    /// Text the card's pill shows: <see cref="Badge"/> when it has content, otherwise
+    /// <see cref="DefaultBadge"/> when that has content, otherwise <c>null</c>. Surrounding
+    /// whitespace is trimmed.
+    /// </summary>
+    public string? DisplayBadge =>
+        !string.IsNullOrWhiteSpace(Badge) ? Badge.Trim() :
+        !string.IsNullOrWhiteSpace(DefaultBadge) ? DefaultBadge.Trim() :
+        null;
+
+    /// <summary>True when the card shows any badge pill at all.</summary>
+    public bool HasBadge => DisplayBadge is not null;
+
+    /// <summary>True when the pill shows <see cref="DefaultBadge"/> because <see cref="Badge"/> is empty.</summary>
+    public bool IsFallbackBadge =>
+        string.IsNullOrWhiteSpace(Badge) && !string.IsNullOrWhiteSpace(DefaultBadge);
 
     /// <summary>Invoked by the plan card's purchase button.</summary>
     public ICommand? Command { get; set; }
